The group run tests cover each healing mode only halfway. The run that ends with the King's fall is played only without healing, leaving from the pause menu is tried only with healing, and no test wins a whole group. A heal tree that vanishes when healing is allowed, a result kept under the wrong mode, or a won group that is never marked completed would all go unnoticed. Cover losing, winning and leaving a group run with and without healing, and check that the other mode's attempts stay untouched. Every existing check should remain.

A group run is started with a flag that says whether the King may heal, and the group's results are read back with a flag of their own. The tests fix both to a single value each. The run that ends in defeat calls InitBossRush(duo, false) and reads Duo's results with true, while the pause menu test calls InitBossRush(duo, true) and reads the record with false. So each scenario sees one healing mode, and never the same one.

Those two pairs also tell me how the flags relate. The flag given to InitBossRush says healing is allowed, and the one given to GetAttempts, GetRecord and GetCompleted is its opposite. Once a test takes canHeal as a parameter, the run's own results are at !canHeal and the other mode's are at canHeal. The existing expectations then fall out unchanged: canHeal false in the defeat test reads with true, and canHeal true in the pause test reads with false.

The larger gap is the ending. The defeat test expects (1, 1, false) for attempts, record and completion, and the pause test expects a record of 1 after leaving. Both are runs that stop with one boss of two defeated, so neither asks what happens when the last boss falls. That is the result a player works towards, and a group that is won but never marked completed would pass both of them.

I turn the two existing group scenarios into theories over canHeal instead of copying each body with the flag flipped. The scenes, the bosses and the order of events do not depend on the mode, so copies would only drift apart. The method names stay as they are, and the case that runs today remains one of the two rows in each theory, so nothing already pinned is lost.

The heal tree is the one expectation in the defeat test that has to follow the mode. At present it is { true, false }: there in the first room, gone in the second. With canHeal false the new expectation { true, canHeal } evaluates to exactly that. With canHeal true it becomes { true, true }, so the tree must still be there in the second room. The progress texts, 0/2 and then 1/2, count bosses and should not care about healing, so that check applies to both rows as it stands.

The comment above that test currently describes a run without healing only. With two modes it would be false for one of the rows, so I reword it to say when the tree stays and when it goes. The pause menu comment gets a similar touch, since its record now belongs to whichever mode the run was started in.

Reading the right mode is only half of keeping results apart. If an attempt were written to both modes, a check of the run's own mode would still pass. So I also read the other one: after a defeat its attempts must be 0 and its completion false, and after leaving from the pause menu the pair of attempts must be (1, 0). I leave the other mode's record out, because what a record reads as before any run is a separate question and I would be guessing at the default.

Winning deserves its own test rather than a second parameter on the defeat scenario. That test's name, its Defeat text and its final values all speak of the King's fall, and a won flag would make nearly every closing assertion conditional. The new test goes through SlimeBossNormal and QueenBossNormal in turn, enters the pre-fight room and the fight each time, and reports the boss defeated in both. It repeats some of the setup, but it reads from top to bottom without branches.

Inside that loop I check, on arriving at each level, that the group is not yet completed. This matters most at the second level: a run that marked the group as soon as the first boss fell would otherwise end with the same final values as a correct one. Checking before the second boss falls separates the two mistakes that matter here, completing too early and never completing.

After the loop I let the engine run 5.1 seconds before looking for the Victory text, because the defeat is reported with 5f, which is probably the delay before the resume appears. Then the run's own mode should give (1, 2, true): one attempt for the whole run, since the defeat test also counts a single attempt across two fights, two bosses defeated, and completion. A record of 2 follows from the comment that calls the record the bosses defeated. That a won group stores the full count is probably so, and it is the expectation to check first if the test fails.

The end of the won run is checked like the end of the lost one: the King is back in KingScene.Level, the current slot is 0 and the engine has logged no errors. I add that no boss rush is on course any more, since a finished run that still counted as active could affect whatever the player does next. The other mode's attempts and completion are checked here too, because marking the wrong mode as completed would be the most visible form of that mix-up.

The pause menu scenario keeps its second half, the single boss left from the pre-fight room, in both rows. The healing flag plays no part in how that run is started, so it simply repeats, which costs little and shows that leaving a group run of either kind still lets another run begin. I leave single-boss runs otherwise alone, as InitBossRush takes a difficulty for them and not a healing mode.

@@ -105,17 +105,20 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        // A group's run without healing: each boss defeated brings the King back to the pre-fight room one boss further on,
-        // where the heal tree is gone after the first room; the King's fall ends the run with the defeat shown, and the group's
-        // attempt and record (the bosses defeated) are kept in the game's slot.
-        [Fact]
-        public void GroupRunAdvancesWithEachBossAndEndsWhenTheKingFalls()
+        // A group's run that is lost: each boss defeated brings the King back to the pre-fight room one boss further on, where
+        // the heal tree stays in a run with healing and is gone after the first room in a run without; the King's fall ends the
+        // run with the defeat shown, and the group's attempt and record (the bosses defeated) are kept in the game's slot, for
+        // the run's healing mode alone.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupRunAdvancesWithEachBossAndEndsWhenTheKingFalls(bool canHeal)
         {
             QuestScene.Texts("BossRushResume.Defeat.Up,Defeat");
             KingScene.Build(new Dictionary<string, object> { ["SlimeBoss"] = 1, ["QueenBoss"] = 1 });
             var duo = BossRushScene.Group("Duo", BossDifficulty.Normal, Slime, Queen);
             var manager = BossRushScene.Manager(new[] { Slime, Queen }, duo);
-            manager.InitBossRush(duo, false);
+            manager.InitBossRush(duo, canHeal);
             string[] progress = new string[2];
             bool[] tree = new bool[2];
             for (int i = 0; i < 2; i++)
@@ -133,24 +136,63 @@
                 else manager.KingDefeated(30f); // as the boss does when the King falls
             }
             Assert.Equal(new[] { "0/2", "1/2" }, progress);
-            Assert.Equal(new[] { true, false }, tree);
+            Assert.Equal(new[] { true, canHeal }, tree);
             Assert.Equal("Defeat", Text(Object.FindObjectOfType<HUDBossRushResume>().transform, "Up"));
-            Assert.Equal((1, 1, false), (BossRushESAsync.Group.GetAttempts("Duo", true), BossRushESAsync.Group.GetRecord("Duo", true),
-                BossRushESAsync.Group.GetCompleted("Duo", true)));
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == KingScene.Level));
-            Assert.Equal(0, ESAsync.CurrentSlot);
-            Assert.Empty(EngineLoop.Errors);
-        }
-
-        // The pause menu's leave item gives up a run in a fight (the group's record keeps the bosses defeated) or in the
-        // pre-fight room; either way the King is back where the run began, in his game's slot, with the inputs on again.
-        [Fact]
-        public void PauseMenuLeavesARunFromAFightOrThePreFightRoom()
+            Assert.Equal((1, 1, false), (BossRushESAsync.Group.GetAttempts("Duo", !canHeal), BossRushESAsync.Group.GetRecord("Duo", !canHeal),
+                BossRushESAsync.Group.GetCompleted("Duo", !canHeal)));
+            Assert.Equal((0, false), (BossRushESAsync.Group.GetAttempts("Duo", canHeal), BossRushESAsync.Group.GetCompleted("Duo", canHeal)));
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == KingScene.Level));
+            Assert.Equal(0, ESAsync.CurrentSlot);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        // A group's run that is won: the group is completed only once its last boss falls, with the victory shown and every boss
+        // in the record, for the run's healing mode alone; the King is then back where the run began, in his game's slot.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupRunRecordsTheVictoryWhenTheLastBossFalls(bool canHeal)
+        {
+            QuestScene.Texts("BossRushResume.Victory.Up,Victory");
+            KingScene.Build(new Dictionary<string, object> { ["SlimeBoss"] = 1, ["QueenBoss"] = 1 });
+            var duo = BossRushScene.Group("Duo", BossDifficulty.Normal, Slime, Queen);
+            var manager = BossRushScene.Manager(new[] { Slime, Queen }, duo);
+            manager.InitBossRush(duo, canHeal);
+            foreach (var level in new[] { "SlimeBossNormal", "QueenBossNormal" })
+            {
+                Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == BossRushManager.PreFightRoom));
+                var objects = BossRushScene.PreFightObjects();
+                BossRushScene.Room(false, objects);
+                manager.GoToBossFight();
+                Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == level));
+                Assert.False(BossRushESAsync.Group.GetCompleted("Duo", !canHeal)); // not before the last boss falls
+                var fight = BossRushScene.FightObjects();
+                BossRushScene.Room(true, fight);
+                manager.BossDefeated(5f);
+            }
+            EngineLoop.Run(5.1f);
+            Assert.Equal("Victory", Text(Object.FindObjectOfType<HUDBossRushResume>().transform, "Up"));
+            Assert.Equal((1, 2, true), (BossRushESAsync.Group.GetAttempts("Duo", !canHeal), BossRushESAsync.Group.GetRecord("Duo", !canHeal),
+                BossRushESAsync.Group.GetCompleted("Duo", !canHeal)));
+            Assert.Equal((0, false), (BossRushESAsync.Group.GetAttempts("Duo", canHeal), BossRushESAsync.Group.GetCompleted("Duo", canHeal)));
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == KingScene.Level));
+            Assert.Equal(0, ESAsync.CurrentSlot);
+            Assert.False(BossRushManager.BossRushOnCourse());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        // The pause menu's leave item gives up a run in a fight (the group's record keeps the bosses defeated, for the run's
+        // healing mode) or in the pre-fight room; either way the King is back where the run began, in his game's slot, with the
+        // inputs on again.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PauseMenuLeavesARunFromAFightOrThePreFightRoom(bool canHeal)
         {
             KingScene.Build(new Dictionary<string, object> { ["SlimeBoss"] = 1, ["QueenBoss"] = 1 });
             var duo = BossRushScene.Group("Duo", BossDifficulty.Easy, Slime, Queen);
             var manager = BossRushScene.Manager(new[] { Slime, Queen }, duo);
-            manager.InitBossRush(duo, true);
+            manager.InitBossRush(duo, canHeal);
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == BossRushManager.PreFightRoom));
             manager.GoToBossFight();
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SlimeBossEasy"));
@@ -160,7 +202,8 @@
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "QueenBossEasy"));
             PauseMenu().ResetOrLeaveBossRush();
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == KingScene.Level));
-            Assert.Equal((0, 1), (ESAsync.CurrentSlot, BossRushESAsync.Group.GetRecord("Duo", false)));
+            Assert.Equal((0, 1), (ESAsync.CurrentSlot, BossRushESAsync.Group.GetRecord("Duo", !canHeal)));
+            Assert.Equal((1, 0), (BossRushESAsync.Group.GetAttempts("Duo", !canHeal), BossRushESAsync.Group.GetAttempts("Duo", canHeal)));
 
             manager.InitBossRush(Slime, BossDifficulty.Easy);
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == BossRushManager.PreFightRoom));
